Loading the collection from a table turns every row into a session record. There is no way to keep only some rows, such as the active ones. Callers should be able to choose which rows are loaded; with no choice made, every row must still load, in the same order.

The loading loop walks p_Table.Rows and goes straight from each row to building a record with Activator.CreateInstance, with no condition in between. A caller who wants a subset has to load everything and then weed out records. That is wasteful, and the comment in the loop says the (DataTable) constructor appends a new row to the table, so each unwanted record also leaves a mark on the table itself.

I want a settable condition on the collection, a Predicate<DataRow> named FiltreChargement, consulted at the top of the loop. The test has to come before CreateInstance: rejecting a record once it is built would be too late, because the constructor has already run. Passing a filter string to DataTable.Select is the other obvious route, but Select can return rows in a different order from Rows and skips deleted ones, so the filtered and unfiltered cases would differ in more than the filter. A property also leaves the signature of Charger alone, which matters if subclasses override it, as they probably do somewhere.

Take a table of three rows whose Actif column holds true, false, true. At present the loop builds a record for all three. With FiltreChargement set to a condition that reads Actif, it builds records for the first and third only, in that order, and the constructor never runs for the second. With the property left at null, the test falls through and all three are built as they are now.

The condition sees every row that Rows yields, including rows marked Deleted, whose current values cannot be read; it should look at RowState first, and the property's comment says so. It must not add rows either, for the same reason the existing comment gives for constructors. Whether the enumeration tolerates the constructor's own append still has to be checked, and this change does not alter it for accepted rows. Tests should pin down the null case, a mixed table with its order, and a condition that rejects everything and builds no record.

@@ -30,6 +30,17 @@
       public claRecordSession Dernier
       {
          get { return _oLast; }
+      }
+      /// <summary>
+      /// condition appliquée par Charger à chaque ligne de la table : seules les lignes acceptées
+      /// donnent un élément. Null (par défaut) = toutes les lignes sont chargées.
+      /// Les lignes supprimées sont aussi soumises à la condition (tester RowState avant de lire
+      /// une colonne) ; la condition ne doit pas ajouter de ligne à la table.
+      /// </summary>
+      public Predicate<DataRow> FiltreChargement
+      {
+         get;
+         set;
       }
       #endregion
 
@@ -76,6 +87,13 @@
          // a derived constructor must not add rows here.
          foreach (DataRow drow in p_Table.Rows)
          {
+            // The filter is tested before the element is built, so a rejected row never reaches
+            // the constructor.
+            if (FiltreChargement != null && !FiltreChargement(drow))
+            {
+               continue;
+            }
+
             // Every element is built through the (DataTable) constructor, which appends a new row
             // to the table, and then Charger switches the record to the existing row.
             claRecordSession oMemoryCollection = (claRecordSession)Activator.CreateInstance(_TypeElement, _Table);
